The list view sorter compares every column purely as text. A column holding quantities or dimensions therefore sorts "10" ahead of "9" when ascending, which makes the order useless for finding the largest or smallest value.

Callers should be able to mark individual columns as numeric, and unmark them again, so that those columns sort by value. Numbers should be read the way the user's regional settings write them. Cells in such a column that hold no number should stay together after the numbers in ascending order, and before them in descending order. Columns nobody marks must sort exactly as they do today.

Compare takes the text of the sort column from both items and hands the two strings straight to objectCompare, a CaseInsensitiveComparer. That suits names and descriptions, but it is the only comparison available, whatever the column holds. Digits are compared as characters, so the magnitude of a number plays no part in the result. A caller has no way to say that a column means something other than text.

With "10" in one item and "9" in the other, the present comparison decides on the first character, and since "1" comes before "9" the result is negative. An ascending sort therefore places 10 above 9. If the column is marked numeric, both strings parse, the comparison becomes 10 against 9, and the result is positive, so 9 comes first. An unmarked column still gives the negative result for the same pair.

I considered recognising numbers automatically, treating two cells as numeric whenever both parse. That would need no configuration, but it changes the order of existing lists without anyone asking for it, and it makes the comparison inconsistent. In a column with "10", "9" and "1a", a rule that only looks at each pair puts 9 before 10 by value, 10 before "1a" by text, and "1a" before 9 by text, which is a cycle. A sort over such a comparison has no well-defined result. Whether a column is numeric is something the caller knows, so the caller should state it.

The setting has to be per column rather than one switch for the whole sorter. The same sorter instance serves whichever column is currently in columnToSort, so a single flag would have to be changed each time the user sorts by another column, and forgetting that would leave a text column being parsed. A set of column indices, filled through SetNumericColumn, can be configured once when the list is built. Compare then only asks whether columnToSort is in the set. The set starts empty in the constructor, so a newly created sorter behaves as it does now.

Mixed columns need a firm rule. An empty cell or a placeholder such as "-" does not parse as a number. In a numeric column I rank anything that parses before anything that does not, and compare two non-numbers with objectCompare as before. That splits the column into two groups, each with its own order, and avoids the cycle above. For "2" against an empty cell, the text comparison puts the empty cell first, while the numeric column puts "2" first. The documented reversal for a descending sort applies to this result as well, so the non-numbers then move to the top. I prefer that to a special case for direction, because descending remains the exact mirror of ascending.

For parsing I use decimal.TryParse with NumberStyles.Number and the current culture. Decimal keeps values such as 0.1 exact and has no NaN to worry about, and a value too large for it merely fails to parse and is ranked with the text. The current culture matters because the cells are probably formatted for the user, so a German list will write "1,5" and "1.234,5". The price is that a cell written with a foreign decimal separator can be misread: under German settings "1.5" takes the dot as a group separator and becomes 15. Callers marking a column should fill it with text in the user's format. Units are not stripped either, so "10 mm" counts as text.

Two numerically equal cells such as "1,0" and "1" compare as equal under German settings. I leave that as a tie, because ordering them by spelling would suggest a difference in value that does not exist.

Marking a column does not trigger a sort, just as the comment on Order says that setting it alone does not re-sort. The new method carries a similar remark, so a caller who marks the active column knows to sort again. The class summary and the summary on Compare both say that items are compared by their text, which would no longer be the whole truth, so both need to mention numeric columns.

Tests should cover "9" and "10" in ascending and descending order with the column marked, and the same pair unmarked to hold the present text order. One should mix numbers, an empty cell and a word and check both directions. Another should unmark a column and expect text order again. A test with "1,5" and "1,25" should fix the current culture to German, so that its result does not depend on the machine it runs on.

@@ -1,12 +1,15 @@
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace InventorTools
 {
     /// <summary>
     /// Diese Klasse ist eine Implementierung der Standard-IComparer-Schnittstelle. 
     /// Sie vergleicht die Listenansichtselemente anhand ihres Textes und sortiert die 
-    /// Listenansichtselemente aufsteigend oder absteigend.
+    /// Listenansichtselemente aufsteigend oder absteigend. Als numerisch festgelegte
+    /// Spalten werden stattdessen anhand ihres Zahlenwerts verglichen.
     /// </summary>
     public partial class ListViewColumnSorter : IComparer
     {
@@ -26,6 +29,11 @@
         private CaseInsensitiveComparer objectCompare;
 
         /// <summary>
+        /// Enthält die Indizes der Spalten, die nach Zahlenwert sortiert werden.
+        /// </summary>
+        private HashSet<int> numericColumns;
+
+        /// <summary>
         /// Konstruktor, der die sortierte Standardspalte instanziiert.
         /// </summary>
         public ListViewColumnSorter()
@@ -40,15 +48,18 @@
             // CaseInsensitiveComparer uses the current culture, so "abc" and "ABC" compare equal
             // and their relative order is not fixed.
             objectCompare = new CaseInsensitiveComparer();
+            // Empty means every column is compared as text until a caller marks one as numeric.
+            numericColumns = new HashSet<int>();
         }
 
         /// <summary>
-        /// Vergleicht zwei Listenansichtselemente anhand des Textes der Sortierspalte; bei
+        /// Vergleicht zwei Listenansichtselemente anhand des Textes der Sortierspalte, in
+        /// numerischen Spalten anhand des Zahlenwerts; bei
         /// absteigender Sortierung mit umgekehrtem Ergebnis, ohne Sortierung gleich.
         /// </summary>
         public int Compare(object x, object y)
         {
-            int compareResult = objectCompare.Compare(((ListViewItem)x).SubItems[columnToSort].Text, ((ListViewItem)y).SubItems[columnToSort].Text);
+            int compareResult = CompareTexts(((ListViewItem)x).SubItems[columnToSort].Text, ((ListViewItem)y).SubItems[columnToSort].Text);
             if (orderOfSort == SortOrder.Ascending)
                 return compareResult;
             if (orderOfSort == SortOrder.Descending)
@@ -77,5 +88,38 @@
             set { orderOfSort = value; }
             get { return orderOfSort; }
         }
+
+        /// <summary>
+        /// Legt fest, ob eine Spalte nach Zahlenwert statt nach Text sortiert wird.
+        /// </summary>
+        public void SetNumericColumn(int column, bool numeric)
+        {
+            // This alone does not re-sort; it takes effect the next time the ListView sorts.
+            if (numeric)
+                numericColumns.Add(column);
+            else
+                numericColumns.Remove(column);
+        }
+
+        /// <summary>
+        /// Vergleicht zwei Zelltexte der Sortierspalte in aufsteigender Reihenfolge.
+        /// </summary>
+        private int CompareTexts(string textX, string textY)
+        {
+            if (!numericColumns.Contains(columnToSort))
+                return objectCompare.Compare(textX, textY);
+
+            decimal numberX;
+            decimal numberY;
+            bool isNumberX = decimal.TryParse(textX, NumberStyles.Number, CultureInfo.CurrentCulture, out numberX);
+            bool isNumberY = decimal.TryParse(textY, NumberStyles.Number, CultureInfo.CurrentCulture, out numberY);
+            if (isNumberX && isNumberY)
+                return numberX.CompareTo(numberY);
+            // Numbers always rank before other text; mixing both comparisons pair by pair
+            // would not give a consistent order.
+            if (isNumberX != isNumberY)
+                return isNumberX ? -1 : 1;
+            return objectCompare.Compare(textX, textY);
+        }
     }
 }
